Zooming often loses the user's place. If no zoom center was set, the view jumps to the top left corner, or keeps an old offset that now shows another part of the graph, depending on whether zooming is animated. When the user is inactive, an animated zoom also slides away to the corner.

A zoom without a center should hold whatever is in the middle of the view, separately per axis, and an unset ZoomCenter should read as NaN. With a center, animated and immediate zooms should land on the same offset, including 0. An inactive user's scroll position should not be moved.

The job here is to decide where the view ends up after a zoom. Zoom works out a target offset for each axis and passes it on to one of two consumers, the storyboard or the immediate branch. I see three separate faults in that chain, and they all come down to the same thing: the code has no dependable way to say "no center" or "no target".

The first fault is the test `ZoomCenter.X != double.NaN`. NaN compares unequal to everything, itself included, so the condition is always true and guards nothing. The intention is clear enough: a NaN center was meant to skip the centering. Instead the NaN goes through `Math.Min` and `Math.Abs`, the comparison with 0.0 is false, and the target offset becomes NaN.

The property's metadata makes this worse. It supplies only a callback, so an unset ZoomCenter reads as the point (0, 0), which is a legitimate canvas position. The arithmetic then takes it as a request to go to the top left corner. Nothing can tell a caller who wants the corner from one who said nothing.

Take a canvas 2000 wide at rate 1, a viewport of 800 and a scroll offset of 600, zooming to 2 with no center set. Today `widthDiff` is (4000 - 800) / 2 = 1600 and `viewXCenterDiff` is (0 - 1000) * 2 = -2000. The gain is capped at 1600, so the target is 0. The animated path therefore runs to the left edge. The immediate path tests `toHorizontalOffset > 0`, finds 0 and leaves the offset at 600. The user was looking at canvas positions 600 to 1400 and now sees 300 to 700. Two different wrong answers come out of the same input.

What I want in that case is for the point in the middle of the view to stay there. It is (600 + 400) / 1 = 1000 in unscaled coordinates. Feeding 1000 into the existing centering formula gives a shift of 0 and a target of 1600, so the view covers 1600 to 2400 on the scaled canvas, which is 800 to 1200 unscaled, with 1000 still in the middle. The formula itself is sound; it only needs a sensible center. So I keep its arithmetic and substitute the center, and I don't invent a second calculation for the missing case.

The second fault is the bound in the immediate branch, and it bites even when a center is given. With ZoomCenter.X at 100 and the same numbers, the shift is -1800, capped at 1600, and the target is again 0. That is a correct answer, because the view cannot go further left, but `> 0` discards it. The test has to be `>= 0`, so that only the marker for "no target" is skipped. After that, both paths receive the same number and act on it.

The third fault is that -1 is passed to the storyboard as though it were an offset. With an inactive user at 600, the scroll animation runs from 600 to -1. The property's change handler ignores only the negative tail, so every value on the way down is forwarded and the view slides to the start. "No target" has to mean an animation that stays at its own starting value, so I let the range run from 600 to 600.

For the unset center I considered `ReadLocalValue` against the unset marker, which would leave the default readout at (0, 0). I prefer making NaN the default. It is what the broken check was already reaching for, it lets an explicit (0, 0) keep its meaning, and a center supplied by a style still counts. The price is that code reading an unset ZoomCenter now gets NaN coordinates, which the task states. GraphView probably assigns a center before most zooms, but whether anything reads the property without assigning it still has to be checked.

The middle of the view must be computed from what is on the screen. I use the ScrollViewer's current offset and viewport together with the scale transform's present value, not `oldZoomRate`, because during a running animation the displayed scale differs from the rate the property last held. Dividing by the scale needs care: a scale of 0 or less falls back to the canvas middle. So does a canvas that fits entirely in the viewport, where the middle of the viewport need not be a meaningful canvas point. The computation happens only when ScaleTransformPart is present, and without one the scaling block below does nothing anyway.

Each axis is treated alone. ZoomCenter may have a NaN in X and a number in Y, and then X holds the view while Y follows the center. The storyboard setup has the opposite habit today: one NaN among four offsets sends both axes from 0 to 0, so trouble horizontally throws away a good vertical target. One small helper that sets the range of one animation replaces that, and an unusable target simply leaves its own axis at its start.

The horizontal and vertical halves of the calculation are copies of each other, which is how such faults survive. I put the formula into a single static helper that takes center, unscaled length, rate and viewport length. When the scaled canvas is no longer than the viewport it returns 0, since there is no range to scroll. Earlier the marker stayed in place there, and the animation headed for -1, so the end position is the same, only now it is stated plainly. If a length is NaN it returns the marker and the axis is left alone.

I leave the marker at -1, named as a constant, because real offsets are never negative and one `>= 0` test rejects both it and NaN. A nullable double would also work, but it would change the signature of the storyboard method for little gain. The leftover locals derived from `predictedRect.Left`, `Top` and the halved sizes feed nothing in the calculation, so they go along with the block. Some remarks also become false, notably the one saying that 0 leaves the scroll position alone and the one tying negative offsets to Zoom's -1, and they need correcting.

Tests should pin the landing offset for both paths from the same inputs: 1600 for the unset center above, 0 for ZoomCenter.X of 100, and 2000 for ZoomCenter.X of 1200, which is what the present formula already gives. I would add a center with NaN on one axis only, a canvas that fits the viewport, and an inactive user, whose animated zoom must start and finish at the same offset. A zoom requested halfway through an animation is worth a case too, since it shows that the displayed scale is the one being used.

@@ -5,7 +5,8 @@
  * DeletedElements and invalidate arrange. ArrangeOverride then has the GraphView's Editor register
  * or unregister element views. Zoom is driven by the ZoomRate dependency property, whose change
  * handler calls Zoom; Zoom either sets scale, resize canvas size and scroll offsets at once, or
- * runs a lazily built storyboard over the same targets. Scroll offsets are animated through this
+ * runs a lazily built storyboard over the same targets. The view lands on ZoomCenter, or holds the
+ * point in the middle of the view when no ZoomCenter is given. Scroll offsets are animated via this
  * control's own CanvasHorizontalOffset and CanvasVerticalOffset properties, whose handlers forward
  * each value to the GraphView's ScrollViewer. The storyboard's completion sizes the drawing
  * canvas, shifts the link stub end point and publishes ZoomingCompletedEvent.
@@ -277,8 +278,10 @@
         #region ZoomCenter
 
         /// <summary>
-        /// A point in unscaled canvas coordinates; Zoom shifts the new scroll position toward it by
-        /// comparing it with half of CanvasWidthAtScale1 and CanvasHeightAtScale1.
+        /// The point, in unscaled canvas coordinates, that Zoom brings as near to the middle of the
+        /// view as the scroll range allows. A coordinate that is NaN, which is the default for
+        /// both, means no center on that axis; Zoom then holds the point that is in the middle of
+        /// the view when the zoom starts.
         /// </summary>
         public Point ZoomCenter
         {
@@ -293,7 +296,8 @@
         }
 
         public static DependencyProperty ZoomCenterProperty = DependencyProperty.Register("ZoomCenter",
-            typeof(Point), typeof(ElementItemsControl), new PropertyMetadata(OnZoomCenterPropertyChanged));
+            typeof(Point), typeof(ElementItemsControl),
+            new PropertyMetadata(new Point(double.NaN, double.NaN), OnZoomCenterPropertyChanged));
 
         private static void OnZoomCenterPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -409,8 +413,8 @@
             typeof(double), typeof(ElementItemsControl), new PropertyMetadata(OnCanvasHorizontalOffsetPropertyChanged));
 
         /// <summary>
-        /// Negative values are ignored, so the -1 that Zoom uses for "no scroll target" does not
-        /// scroll.
+        /// Negative values are not scroll positions and are ignored. The zoom storyboard never
+        /// animates toward one.
         /// </summary>
         private static void OnCanvasHorizontalOffsetPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -475,7 +479,14 @@
         private bool isZoomAnimationRunning;
 
         /// <summary>
-        /// When the user is active, computes target scroll offsets first. It then applies the new
+        /// Stands for "leave the scroll position where it is" on one axis. Every real scroll offset
+        /// is 0 or more, so a single comparison with 0 tells the two apart.
+        /// </summary>
+        private const double NoScrollTarget = -1;
+
+        /// <summary>
+        /// When the user is active, computes target scroll offsets first; otherwise the scroll
+        /// position is not given a new target. It then applies the new
         /// scale either immediately or through the zoom storyboard, using the animation settings of
         /// the zoom in or zoom out tool definition that matches the direction.
         /// </summary>
@@ -485,76 +496,26 @@
             ZoomToolButton zoomOutToolButton = null;
             bool isZoomIn = newZoomRate > oldZoomRate;
 
-            // -1 means no scroll target. It stays that way when the user is inactive, or when the
-            // scaled canvas is not larger than the predicted viewport on that axis.
-            double toVerticalOffset = -1, toHorizontalOffset = -1;
+            // Both axes keep NoScrollTarget when the user is inactive, so the zoom does not move
+            // the scroll position then.
+            double toVerticalOffset = NoScrollTarget, toHorizontalOffset = NoScrollTarget;
 
             if(GraphView.IsUserActive)
             {
                 Rect rect = this.GraphView.Editor.GetViewPortRect();
                 Rect predictedRect = this.GraphView.Editor.PredictViewPortRectAfterScaling(rect,
                     this.CanvasWidthAtScale1, this.CanvasHeightAtScale1, newZoomRate);
-                double hOffsetOnUnscaledCanvas = predictedRect.Left;
-                double viewPortWidthAfterZoom = predictedRect.Width / 2;
-                double vOffsetOnUnscaledCanvas = predictedRect.Top;
-                double viewPortHeightAfterZoom = predictedRect.Height / 2;
-
-                double canvasWidthAfterZoom = this.CanvasWidthAtScale1 * newZoomRate;
-                double canvasHeightAfterZoom = this.CanvasHeightAtScale1 * newZoomRate;
-
-                // Half the scroll range after the zoom. For example, CanvasWidthAtScale1 2000 at
-                // rate 2 gives 4000; with a predicted viewport width of 800, (4000 - 800) / 2 =
-                // 1600, the offset that centers the viewport.
-                double widthDiff = (canvasWidthAfterZoom - predictedRect.Width) / 2;
-                double heightDiff = (canvasHeightAfterZoom - predictedRect.Height) / 2;
-
-                if (ZoomCenter.X != double.NaN)
-                {
-                    double canvasNodeCenterX = CanvasWidthAtScale1 / 2;
-                    double canvasNodeCenterY = CanvasHeightAtScale1 / 2;
-
-                    double xDiff = ZoomCenter.X - canvasNodeCenterX;
-                    double yDiff = ZoomCenter.Y - canvasNodeCenterY;
-                    // Distance of the zoom center from the canvas middle, scaled to the new rate.
-                    // With a 2000 wide canvas, ZoomCenter.X 1200 at rate 2 gives (1200 - 1000) * 2
-                    // = 400.
-                    double viewXCenterDiff = xDiff * newZoomRate;
-                    double viewYCenterDiff = yDiff * newZoomRate;
-                    
-                    if (widthDiff > 0)
-                    {
-                        // left, right            
-                        toHorizontalOffset = widthDiff;
-                        // The shift from the centered offset is capped at widthDiff, so the offset
-                        // stays between 0 and twice widthDiff, the full scroll range. In the
-                        // example, min(1600, 400) = 400 is added to 1600, giving 2000.
-                        double offsetGain = Math.Min(widthDiff, Math.Abs(viewXCenterDiff));
-                        
-                        if(viewXCenterDiff >= 0.0)
-                        {
-                            toHorizontalOffset += offsetGain;
-                        }
-                        else
-                        {
-                            toHorizontalOffset -= offsetGain;
-                        }
-                    }
-                    if (heightDiff > 0)
-                    {                        
-                        toVerticalOffset = heightDiff;
-                        // The same capped shift vertically, which keeps the offset between 0 and
-                        // twice heightDiff.
-                        double offsetGain = Math.Min(heightDiff, Math.Abs(viewYCenterDiff));
-                        
-                        if(viewYCenterDiff >= 0)
-                        {
-                            toVerticalOffset += offsetGain;
-                        }
-                        else
-                        {
-                            toVerticalOffset -= offsetGain;
-                        }
-                    }                    
+
+                // The displayed scale is needed to find the middle of the view. Without a scale
+                // transform the zoom is not applied below, so no target is needed either.
+                if (this.ScaleTransformPart != null)
+                {
+                    Point center = GetEffectiveZoomCenter();
+
+                    toHorizontalOffset = GetScrollTarget(center.X, this.CanvasWidthAtScale1,
+                        newZoomRate, predictedRect.Width);
+                    toVerticalOffset = GetScrollTarget(center.Y, this.CanvasHeightAtScale1,
+                        newZoomRate, predictedRect.Height);
                 }                               
             }
 
@@ -617,19 +578,20 @@
                 }
                 else
                 {
-                    // On the immediate path only the scale and the resize canvas change here.
-                    // Offsets of 0 or -1 leave the scroll position as it is, and the tool buttons
-                    // get the new rate directly instead of through an animation.
+                    // On the immediate path the scale, the resize canvas and the scroll position
+                    // are set here. A target of 0 scrolls to the start of the axis, as it does on
+                    // the animated path; only NoScrollTarget is skipped. The tool buttons get the
+                    // new rate directly instead of through an animation.
                     this.ScaleTransformPart.ScaleX = newZoomRate;
                     this.ScaleTransformPart.ScaleY = newZoomRate;
                     this.GraphView.ResizeCanvasPart.Width = this.CanvasWidthAtScale1 * newZoomRate;
                     this.GraphView.ResizeCanvasPart.Height = this.CanvasHeightAtScale1 * newZoomRate;
 
-                    if (toHorizontalOffset > 0)
+                    if (toHorizontalOffset >= 0)
                     {
                         this.GraphView.ScrollViewerPart.ScrollToHorizontalOffset(toHorizontalOffset);
                     }
-                    if (toVerticalOffset > 0)
+                    if (toVerticalOffset >= 0)
                     {
                         this.GraphView.ScrollViewerPart.ScrollToVerticalOffset(toVerticalOffset);
                     }
@@ -645,6 +607,80 @@
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Finds the unscaled canvas point that a zoom should bring to the middle of the view:
+        /// ZoomCenter where it is given, and the point now in the middle of the view where its
+        /// coordinate is NaN. Each axis is decided on its own.
+        /// </summary>
+        private Point GetEffectiveZoomCenter()
+        {
+            Point center = this.ZoomCenter;
+
+            // The displayed scale is read from the transform, because during a running zoom
+            // animation it differs from the rate that ZoomRate held before.
+            if (double.IsNaN(center.X))
+            {
+                center.X = GetViewMiddle(this.GraphView.ScrollViewerPart.HorizontalOffset,
+                    this.GraphView.ScrollViewerPart.ViewportWidth,
+                    this.CanvasWidthAtScale1, this.ScaleTransformPart.ScaleX);
+            }
+            if (double.IsNaN(center.Y))
+            {
+                center.Y = GetViewMiddle(this.GraphView.ScrollViewerPart.VerticalOffset,
+                    this.GraphView.ScrollViewerPart.ViewportHeight,
+                    this.CanvasHeightAtScale1, this.ScaleTransformPart.ScaleY);
+            }
+
+            return center;
+        }
+
+        /// <summary>
+        /// Returns, for one axis, the unscaled canvas coordinate in the middle of the view. For
+        /// example, offset 600 with a viewport of 800 at scale 1 gives 1000.
+        /// </summary>
+        private static double GetViewMiddle(double scrollOffset, double viewportLength,
+            double canvasLengthAtScale1, double displayedScale)
+        {
+            // A canvas that fits in the viewport is seen as a whole, so its own middle is held.
+            if (displayedScale <= 0 || canvasLengthAtScale1 * displayedScale <= viewportLength)
+            {
+                return canvasLengthAtScale1 / 2;
+            }
+
+            return (scrollOffset + viewportLength / 2) / displayedScale;
+        }
+
+        /// <summary>
+        /// Returns, for one axis, the scroll offset that brings center as near to the middle of the
+        /// viewport as the scroll range allows, or NoScrollTarget when it cannot be computed.
+        /// </summary>
+        private static double GetScrollTarget(double center, double canvasLengthAtScale1,
+            double zoomRate, double viewportLength)
+        {
+            // Half the scroll range after the zoom, which is also the offset that centers the
+            // canvas. For example, length 2000 at rate 2 with a viewport of 800 gives
+            // (4000 - 800) / 2 = 1600.
+            double halfRange = (canvasLengthAtScale1 * zoomRate - viewportLength) / 2;
+
+            if (double.IsNaN(halfRange) || double.IsNaN(center))
+            {
+                return NoScrollTarget;
+            }
+
+            // The scaled canvas fits in the viewport, so there is nothing to scroll.
+            if (halfRange <= 0)
+            {
+                return 0;
+            }
+
+            // Distance of the center from the canvas middle, scaled to the new rate and capped at
+            // halfRange, so the offset stays between 0 and the full scroll range. In the example,
+            // center 1200 gives (1200 - 1000) * 2 = 400 and an offset of 2000.
+            double shift = (center - canvasLengthAtScale1 / 2) * zoomRate;
+
+            return halfRange + Math.Max(-halfRange, Math.Min(halfRange, shift));
         }
 
         /// <summary>
@@ -690,23 +726,11 @@
             this.canvasHeightAnimation.To = CanvasHeightAtScale1 * toZoomRate;
 
 
-            // If any offset is NaN, both scroll animations run from 0 to 0, which the offset
-            // handlers forward as a scroll to the top left corner.
-            if(double.IsNaN(fromScrollOffsetX) || double.IsNaN(toScrollOffsetX) ||
-                double.IsNaN(fromScrollOffsetY) || double.IsNaN(toScrollOffsetY))
-            {
-                this.canvasScrollXAnimation.From = 0.0;
-                this.canvasScrollXAnimation.To = 0.0;
-                this.canvasScrollYAnimation.From = 0.0;
-                this.canvasScrollYAnimation.To = 0.0;
-            }
-            else
-            {
-                this.canvasScrollXAnimation.From = fromScrollOffsetX;
-                this.canvasScrollXAnimation.To = toScrollOffsetX;
-                this.canvasScrollYAnimation.From = fromScrollOffsetY;
-                this.canvasScrollYAnimation.To = toScrollOffsetY;
-            }
+            // Each axis is set up on its own, so an axis without a target does not disturb the
+            // other one.
+            SetScrollAnimationRange(this.canvasScrollXAnimation, fromScrollOffsetX, toScrollOffsetX);
+            SetScrollAnimationRange(this.canvasScrollYAnimation, fromScrollOffsetY, toScrollOffsetY);
+
             // The button animations are null when their buttons did not request an animated rate
             // display at build time, so they are skipped here.
             if (zoomInBtnAnimation != null)
@@ -764,6 +788,21 @@
             // Set before Begin, so that IsZoomAnimationRunning reads true for the whole animation.
             this.isZoomAnimationRunning = true;
             this.zoomStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Sets the range of one scroll animation. Without a usable target, that is with
+        /// NoScrollTarget or NaN, the animation stays at its start value, so the view does not
+        /// scroll on that axis.
+        /// </summary>
+        private static void SetScrollAnimationRange(DoubleAnimation scrollAnimation,
+            double fromScrollOffset, double toScrollOffset)
+        {
+            double start = double.IsNaN(fromScrollOffset) ? 0.0 : fromScrollOffset;
+
+            scrollAnimation.From = start;
+            // The comparison is false for NaN as well as for NoScrollTarget.
+            scrollAnimation.To = toScrollOffset >= 0 ? toScrollOffset : start;
         }
 
         /// <summary>
